When one of the string helpers for file paths or email addresses gets a bad value, the log hardly helps. One entry omits the path, another carries a name that callers do not use, a null path looks like an empty one, and none says who passed the value. An email address without '@' leaves no entry at all. Each such failure should leave one line with the right helper name, the cause, the nearest callers and the path, or for an email address only its length. The wording of existing entries may change; return values and exceptions must not.

The three path helpers catch every exception and write a line with Logger.writeError, and those lines differ in what they tell. The one in getFileNameExtractFromPath holds only ex.Message, so the path that caused it is lost. The one in getExtStringFromPath has the path, but concatenating a null gives the same text as an empty string, strPath= with nothing after it. The third announces itself as getFileTypeFromExtString, while callers know the method as getFileTypeFromPath, so searching the log for the name in the code finds nothing.

The larger gap is the caller. getFileNameExtractFromPath is used from both the sending worker and the chat worker on a client attachment path, and also from the code that prepares an attachment for sending. Since the exception is swallowed inside the helper, an entry that does not say which of them passed the value leaves the reader guessing. Writing the whole exception instead of its message does not cure this: the stack of a caught exception runs from the throw to the method that catches it, and here both are in the helper. I therefore read the current stack at the moment of logging.

The email helpers have a different problem. With no '@', fIdx is -1. In getDomainExtractFromEmail, len then becomes the full length and the whole text comes back as though it were a domain, silently. In GetIDExtractFromEmail, Substring gets a length of -1 and throws an ArgumentOutOfRangeException that speaks of a length and not of an address. I log in both cases and then let the method go on exactly as it does today. Rejecting the value in the domain helper is tempting, but it changes a result that some caller may lean on, and this work is about diagnostics only.

Take "admin" as input. Today getDomainExtractFromEmail computes fIdx = -1 and len = 5 and returns "admin" with no entry. Afterwards it still returns "admin", but writes a line beginning getDomainExtractFromEmail email length=5, no '@', the whole text is returned, and ending with the callers. GetIDExtractFromEmail still throws for "admin", now preceded by a line with length 5 and the missing '@'. I log the length and not the address, because an address is personal data and its length is enough to tell an empty field from a bare user name.

For a path, take null in getFileNameExtractFromPath, which probably ends in a NullReferenceException. Today the entry is getFileNameExtractFromPath Exception followed by the generic message. Afterwards it reads getFileNameExtractFromPath path=null, NullReferenceException: and the same message, then the callers. An empty path would show as path="", so the two can no longer be confused. The return value remains null. A null path given to getFileTypeFromPath probably still produces two entries, one from the extension helper and one of its own; with correct names and the same callers on both, they read as one chain, so I leave that alone.

For the callers I pass over every frame that belongs to StringUtil instead of skipping a fixed number. A fixed count goes wrong when one helper calls another or when the runtime inlines a small method, whereas the class test always starts at the first outside frame. Five names, nearest first, keep the entry on one line. An optimised build may still inline a caller away, so the list is a strong hint and not a proof. A frame without a method, or a method without a declaring type, is handled, because code that runs inside a catch block must not throw by itself.

Walking the stack costs something, but only on failure, so normal calls gain no more than an integer comparison in the email helpers. Two things still have to be checked: whether anything searches the log for the old wording, and whether some caller routinely gives getDomainExtractFromEmail a bare domain, in which case it would now write an entry every time.

A test should pin down the unchanged outcomes: "admin" returned by the domain helper and ArgumentOutOfRangeException from the ID helper, null from the file name helper for a null path, and FileType.exe wherever the type helper lands in its catch. If the logger's output can be captured, it should also check that null and "" read differently, that the address never appears, and that the first caller named is the test method and not a StringUtil method.

@@ -20,6 +20,8 @@
         public static string getDomainExtractFromEmail(string email)
         {
             int fIdx = email.IndexOf("@");
+            if (fIdx < 0)
+                logFailure("getDomainExtractFromEmail", "email length=" + email.Length, "no '@', the whole text is returned");
             int len = email.Length - fIdx - 1;
             string domain = email.Substring(fIdx + 1, len);
             return domain;
@@ -28,6 +30,8 @@
         public static string GetIDExtractFromEmail(string email)
         {
             int fIdx = email.IndexOf("@");
+            if (fIdx < 0)
+                logFailure("GetIDExtractFromEmail", "email length=" + email.Length, "no '@'");
             // The address must contain '@'; otherwise Substring gets length -1 and throws.
             string id = email.Substring(0, fIdx);
             return id;
@@ -44,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                Logger.writeError("getFileNameExtractFromPath Exception " + ex.Message);
+                logPathFailure("getFileNameExtractFromPath", strPath, ex);
             }
             return null;
         }
@@ -63,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                Logger.writeError("getExtStringFromPath strPath=" + strPath + " Exception " + ex.Message);
+                logPathFailure("getExtStringFromPath", strPath, ex);
             }
             return null;
         }
@@ -94,7 +98,7 @@
 	        }
 	        catch (Exception ex)
 	        {
-                Logger.writeError("getFileTypeFromExtString path=" + path + ", Exception-" + ex.Message);
+                logPathFailure("getFileTypeFromPath", path, ex);
                 return FileType.exe;
 	        }
         }
@@ -218,6 +222,35 @@
             return idx < 0 ? "" : filePath.Substring(0, idx);
         }
 
+        // how many callers a failure entry names, nearest first
+        private const int LOGGED_CALLERS = 5;
+
+        private static void logPathFailure(string helper, string path, Exception ex)
+        {
+            // null is written bare and text in quotes, so a null path and an empty one differ.
+            string shown = path == null ? "null" : "\"" + path + "\"";
+            logFailure(helper, "path=" + shown, ex.GetType().Name + ": " + ex.Message);
+        }
+
+        private static void logFailure(string helper, string argument, string cause)
+        {
+            // The stack of a caught exception ends at the method that catches it, so the callers
+            // are read from the current stack. Frames of this class are passed over: the first
+            // name is the outside code that called in.
+            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace();
+            List<string> callers = new List<string>();
+            for (int i = 0; i < trace.FrameCount && callers.Count < LOGGED_CALLERS; i++)
+            {
+                System.Reflection.MethodBase method = trace.GetFrame(i).GetMethod();
+                if (method == null || method.DeclaringType == typeof(StringUtil))
+                    continue;
+                string owner = method.DeclaringType == null ? "" : method.DeclaringType.Name + ".";
+                callers.Add(owner + method.Name);
+            }
+            Logger.writeError(helper + " " + argument + ", " + cause
+                + ", callers: " + string.Join(" < ", callers.ToArray()));
+        }
+
         public static string byteToStr(double size)
         {
             string[] units = { "B", "KB", "MB", "GB", "TB" };
